Nothing in TestResults tells a caller which of the five priority groups a single result string belongs to, so anyone who needs that has to search the public lists and remember their order. The ranking is also written out twice, once in GetMostCriticalTestResults and once in GetOverallResult, and the two can drift apart.

Callers should be able to ask for the group of one result, including a clear answer for a string in no group, and be able to compare groups by rank. The two existing methods should rest on that same ranking and return exactly what they return today.

The class ranks result strings, but the ranking exists only as bare integers inside method bodies. GetMostCriticalTestResults passes 5, 4, 3, 2 and 1 alongside the matching lists to AddTestResult, and GetOverallResult assigns 4, 3, 2 and 1 in an if/else chain, with fail handled by an immediate return. Neither method gives the rank to its caller. Someone holding one string and wanting to know whether it is, say, a cancel or a pass can only call Contains on the public lists and supply the order themselves.

That order is not something a caller is likely to guess. The comment on the fail group says WARNING and COMPLETED sit there and outrank everything else, which is surprising from the words alone. Other code in the program may already repeat these lookups; I have not checked that, but the need follows from the class itself, because the knowledge is here and is not offered.

The second half of the problem is the duplication. If a group is ever added or moved, the five AddTestResult calls and the chain in GetOverallResult both have to change in step, and the thresholds in the chain, such as lastPriority < 3 for cancel, have to be adjusted as well. Nothing ties the two together, so a missed spot would make the list and the overall result disagree about the same input.

I want one public classification that both reductions use. An enum called ResultPriority, nested in TestResults, carries the existing numbers 1 to 5 plus None at 0, and GetPriority maps a string to it. Returning a plain int would be shorter, but callers would then be back to remembering that 3 means cancel. An enum still compares with < and >, so AddTestResult can keep its comparisons as they are. I nest it because a type directly in the namespace has a greater chance of clashing with a name elsewhere.

I also consider building one dictionary from string to group at start-up. It would make lookups faster, but the lists are public static List<string> objects, and readonly protects only the reference, so other code can add entries to them at run time. Today such an entry takes effect at the next call. A dictionary built once would miss it, so GetPriority asks the live lists every time. The lists are short and the present code searches them in the same way, so I see no cost worth trading that for.

The order of the checks in GetPriority matters for the same reason. The existing comment says no string is in two groups as the lists are initialized, but an addition could change that. In the present loop such a string is tried against fail first and pass last; the highest match sets the priority, and the later, lower matches change nothing. Checking from fail down to pass and returning the first hit gives the same answer. The chain in GetOverallResult also reaches the higher group first, and when its threshold blocks a cancel match, the lower thresholds block the later branches too.

The trap is None. At present AddTestResult does nothing unless the list contains the string, so an unknown string never reaches the priority comparison. Once the method asks GetPriority itself, an unknown string has priority None, and at the start of the sequence the current priority is None as well. The equality branch would then append the unknown string to the list. So the outer condition has to become a test that the new priority is not None, and the summary above the method should say that a result in no group changes nothing.

GetOverallResult has an asymmetry that I must not smooth over. Fail returns at once, cancel, ignored and pass keep the first result seen at their level, but the correctable branch has no threshold, so each later correctable result replaces the earlier one. A plain priority > lastPriority would quietly turn that into first wins. The new condition therefore also accepts any correctable result, with a comment saying why. That stays safe beside the fail level, because a fail result has already left the method by then and lastPriority can never stand above correctable.

Take PASS, USER ABORTED, TESTINGHALTED. In the present GetMostCriticalTestResults, PASS raises the priority to 1, USER ABORTED raises it to 3 and clears the list, and TESTINGHALTED is appended at 3, giving USER ABORTED and TESTINGHALTED. With the shared lookup the steps are Pass, Cancel, Cancel and the list is identical. The present GetOverallResult keeps USER ABORTED because the second cancel fails lastPriority < 3; under the new condition Cancel is not greater than Cancel, so USER ABORTED stays.

Now take PASS, NO MEDIA, NO CABLE, where the last two are correctable. The present chain sets mostCritical to PASS, then NO MEDIA, then NO CABLE. Under the new condition, NO MEDIA wins because Correctable is greater than Pass, and NO CABLE wins through the explicit correctable clause, so the loop still ends on NO CABLE. For a sequence holding only foo, the priority is None, which is neither greater than None nor correctable, so mostCritical stays null after the loop exactly as it does now, and whatever follows the loop sees the same state.

For the new question, GetPriority gives Pass for PASS and Cancel for TESTINGHALTED. Matching stays exact, so pass in lower case gives None. A null string also gives None, since List<string>.Contains accepts null and simply finds no match. I prefer that to throwing, because a null element in a sequence is skipped by both loops today and should go on being skipped.

Tests should pin one string from each group to its priority, None for an unknown, a lower-case and a null string, and the rank order from None up to Fail. For the list method, the case worth most is a sequence of only unknown strings, since that is where a missing None guard shows. For the overall result, I would test two correctable strings in a row against two cancel strings in a row, because those pin the last-wins and first-wins rules separately. A string added to PassResults during a test, and removed afterwards, would show that the lookup still follows the live lists.

@@ -2,7 +2,8 @@
  * Sorts test result strings into five priority groups (fail 5, correctable 4, cancel 3, ignored 2,
  * pass 1) and reduces a sequence of results either to every distinct result at the highest
  * priority seen or to one overall result. Lookups are exact, case-sensitive list matches, so a
- * string in no group carries no priority.
+ * string in no group carries no priority. GetPriority answers for a single result, and both
+ * reductions rank results through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,20 @@
 {
     public class TestResults
     {
+        /// <summary>
+        /// The groups in rank order: a larger value outranks a smaller one. None marks a string
+        /// that belongs to no group.
+        /// </summary>
+        public enum ResultPriority
+        {
+            None = 0,
+            Pass = 1,
+            Ignored = 2,
+            Cancel = 3,
+            Correctable = 4,
+            Fail = 5
+        }
+
         /// <summary>
         /// WARNING and COMPLETED are grouped with failures, so they outrank every other group.
         /// </summary>
@@ -28,24 +43,48 @@
         public static readonly List<string> PassResults = new List<string> { "PASS" };
 
         /// <summary>
+        /// Returns the group of one result. The match is exact, so "pass" and null both give None.
+        /// The lists are searched at every call from the highest group down, so a string that has
+        /// been added to two of them counts as the higher one.
+        /// </summary>
+        public static ResultPriority GetPriority(string testResult)
+        {
+            if (FailResults.Contains(testResult))
+            {
+                return ResultPriority.Fail;
+            }
+            else if (CorrectableResults.Contains(testResult))
+            {
+                return ResultPriority.Correctable;
+            }
+            else if (CancelResults.Contains(testResult))
+            {
+                return ResultPriority.Cancel;
+            }
+            else if (IgnoredResults.Contains(testResult))
+            {
+                return ResultPriority.Ignored;
+            }
+            else if (PassResults.Contains(testResult))
+            {
+                return ResultPriority.Pass;
+            }
+
+            return ResultPriority.None;
+        }
+
+        /// <summary>
         /// Results in no group are dropped. For example, [PASS, NO MEDIA, PASS, NO CABLE] returns
         /// [NO MEDIA, NO CABLE], and an empty input returns an empty list.
         /// </summary>
         public static List<string> GetMostCriticalTestResults(IEnumerable<string> testResults)
         {
             var results = new List<string>();
-            var lastPriority = 0;
+            var lastPriority = ResultPriority.None;
 
             foreach (var result in testResults)
             {
-                // Each call passes on the possibly raised priority; as the groups are initialized
-                // no string is in two of them, so at most one of the five calls changes the list
-                // for a given result.
-                lastPriority = AddTestResult(lastPriority, FailResults, 5, result, results);
-                lastPriority = AddTestResult(lastPriority, CorrectableResults, 4, result, results);
-                lastPriority = AddTestResult(lastPriority, CancelResults, 3, result, results);
-                lastPriority = AddTestResult(lastPriority, IgnoredResults, 2, result, results);
-                lastPriority = AddTestResult(lastPriority, PassResults, 1, result, results);
+                lastPriority = AddTestResult(lastPriority, result, results);
             }
 
             return results;
@@ -53,11 +92,13 @@
 
         /// <summary>
         /// A higher priority replaces the whole list with the new result, an equal one appends it
-        /// unless it is already present, and a lower one changes nothing.
+        /// unless it is already present, and a lower one, or a result in no group, changes nothing.
         /// </summary>
-        private static int AddTestResult(int currentPriority, ICollection<string> resultListToCheck, int newPriority, string newTestResult, ICollection<string> resultList)
+        private static ResultPriority AddTestResult(ResultPriority currentPriority, string newTestResult, ICollection<string> resultList)
         {
-            if (resultListToCheck.Contains(newTestResult))
+            var newPriority = GetPriority(newTestResult);
+
+            if (newPriority != ResultPriority.None)
             {
                 if (currentPriority < newPriority)
                 {
@@ -90,33 +131,22 @@
                 return null;
             }
 
-            var lastPriority = 0;
+            var lastPriority = ResultPriority.None;
             string mostCritical = null;
 
             foreach(var result in results)
             {
-                if(FailResults.Contains(result))
+                var priority = GetPriority(result);
+
+                if(priority == ResultPriority.Fail)
                 {
                     return result;
                 }
-                else if(CorrectableResults.Contains(result))
+
+                // Correctable is the one level where a later result replaces an earlier equal one.
+                if(priority > lastPriority || priority == ResultPriority.Correctable)
                 {
-                    lastPriority = 4;
-                    mostCritical = result;
-                }
-                else if(CancelResults.Contains(result) && lastPriority < 3)
-                {
-                    lastPriority = 3;
-                    mostCritical = result;
-                }
-                else if(IgnoredResults.Contains(result) && lastPriority < 2)
-                {
-                    lastPriority = 2;
-                    mostCritical = result;
-                }
-                else if(PassResults.Contains(result) && lastPriority < 1)
-                {
-                    lastPriority = 1;
+                    lastPriority = priority;
                     mostCritical = result;
                 }
             }
